Every fact change or fact deletion event in the person info panel looks up the selected person in the data service before checking whether the fact matters. The FactChanged handler never uses that lookup at all. When facts are edited or deleted in bulk, this is wasted database work on every event. The lookup should happen only when a refresh could follow, and which facts trigger a refresh should not change.

Both fact handlers start the same way. When the work item is active, they read the selected person from root state and then call _dbManager.People.Get(selectedPerson.ID) to get inMemoryPerson. In OnPersonFactChanged that variable is never read. The decision rests only on the fact's IOwned owner, the owner's ID and Utils.IsBioFact. In OnPersonFactDeleted the variable is used, but it is fetched before the handler checks whether the deleted fact is a bio fact and whether it has a container. So deletions that are not bio facts pay for a lookup they then discard. These events can arrive in large numbers during bulk edits, so a data-service call per event is the main cost of each handler.

For OnPersonFactChanged, I drop the unused lookup. I also replace the repeated `as IOwned` and `as IPerson` casts with pattern variables, as the file already does in OnFamilySearchSatusUpdated. The condition stays the same: a non-null selected person, an IOwned fact whose owner is an IPerson, a matching ID and a bio fact type. For OnPersonFactDeleted, I move the lookup inside the existing filter on selectedPerson, IsBioFact and Item2. I also return early when the person is not in the database. Both old branches required inMemoryPerson != null, so the early return covers them together. The relationship branch loses its refreshed flag in favour of an else-if on Secondary. Primary is still checked first, and a relationship where both sides match still refreshes once. I considered caching the looked-up person across events, but that would have to track database open and close and selection changes. Skipping the lookup when it cannot matter is simpler and safe.

Edge cases: a container that is an IPerson while inMemoryPerson is null did nothing before, because the IRelationship branch also needed a non-null inMemoryPerson. Now it returns early, which is the same outcome. One difference a caller could notice is that _dbManager is null after VelbelioDatabaseClosed. Today, any FactChanged or FactDeleted event with a person selected would throw a NullReferenceException at the lookup. After the change, FactChanged never touches _dbManager. FactDeleted reaches it only for bio facts that have a container. Fact events after closing are probably rare, and not throwing on them is no loss. The comment about checking against the person looked up in the data service stays true, and I note where the lookup now happens.

Take a selected person with ID 12 and a FactChanged event for a fact owned by person 7. Today that costs one People.Get(12) and then an ID comparison that fails. Afterwards there is no lookup and the same comparison fails. Now take the deletion of a non-bio fact while person 12 is selected. Today People.Get(12) runs and the IsBioFact check then fails. Afterwards only the IsBioFact check runs. For a bio fact deleted from a relationship whose Primary is 12, both versions look up person 12 and refresh exactly once.

A test should count People.Get calls for non-bio deletions and for FactChanged events, expecting zero. It should check that a single refresh happens for a relationship where both sides equal the selected person. It should also check that there is no refresh when the selected person no longer exists in the data service.

@@ -329,12 +329,11 @@
 			if (WorkItemStatus.Active == WorkItem.Status)
 			{
 				var selectedPerson = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
-				var inMemoryPerson = selectedPerson != null ? _dbManager.People.Get(selectedPerson.ID) : null;
 				// Facts that are not IOwned, or whose owner is not a person, are ignored; a
 				// refresh needs an owner with the selected person's ID and a bio fact type.
-				if (selectedPerson != null && e.Data is IOwned && (e.Data as IOwned).Owner is IPerson)
-				{
-					if (((e.Data as IOwned).Owner as IPerson).ID.Equals(selectedPerson.ID) && Utils.IsBioFact(e.Data.Type.ID))
+				if (selectedPerson != null && e.Data is IOwned owned && owned.Owner is IPerson owner)
+				{
+					if (owner.ID.Equals(selectedPerson.ID) && Utils.IsBioFact(e.Data.Type.ID))
 					{
 						View.RefreshPersonBioArea();
 					}
@@ -348,41 +347,34 @@
 			if (WorkItemStatus.Active == WorkItem.Status)
 			{
 				var selectedPerson = (IPerson)WorkItem.RootWorkItem.State["SelectedPerson"];
-				var inMemoryPerson = selectedPerson != null ? _dbManager.People.Get(selectedPerson.ID) : null;
 				// The check uses the person looked up in the data service, so a selected person no
-				// longer in the database causes no refresh.
+				// longer in the database causes no refresh. The lookup is made only for bio facts
+				// that have a container, since no other deletion can cause a refresh.
 				if (selectedPerson != null && Utils.IsBioFact(e.Data.Item1.Type.ID) && e.Data.Item2 != null)
 				{
+					var inMemoryPerson = _dbManager.People.Get(selectedPerson.ID);
+					if (inMemoryPerson == null) return;
+
 					var factContainer = e.Data.Item2;
-					if (factContainer is IPerson && inMemoryPerson != null)
+					if (factContainer is IPerson containerPerson)
 					{
-						if (inMemoryPerson.ID.Equals((factContainer as IPerson).ID))
+						if (inMemoryPerson.ID.Equals(containerPerson.ID))
 						{
 							View.RefreshPersonBioArea();
 							return;
 						}
 					}
-					else if (factContainer is IRelationship && inMemoryPerson != null)
+					else if (factContainer is IRelationship thisRelationship)
 					{
-						// The flag keeps a relationship whose primary and secondary both match the
-						// selected person down to a single refresh; primary is checked first.
-						bool refreshed = false;
-						var thisRelationship = factContainer as IRelationship;
-						if ((factContainer as IRelationship).Primary != null)
+						// A relationship whose primary and secondary both match the selected
+						// person is refreshed once; primary is checked first.
+						if (thisRelationship.Primary != null && inMemoryPerson.ID.Equals(thisRelationship.Primary.ID))
 						{
-							if (inMemoryPerson.ID.Equals((factContainer as IRelationship).Primary.ID))
-							{
-								refreshed = true;
-								View.RefreshPersonBioArea();
-							}
+							View.RefreshPersonBioArea();
 						}
-						if (thisRelationship.Secondary != null && !refreshed)
+						else if (thisRelationship.Secondary != null && inMemoryPerson.ID.Equals(thisRelationship.Secondary.ID))
 						{
-							if (inMemoryPerson.ID.Equals((factContainer as IRelationship).Secondary.ID))
-							{
-								refreshed = true;
-								View.RefreshPersonBioArea();
-							}
+							View.RefreshPersonBioArea();
 						}
 					}
 				}
